The equipment info box always shows all six attribute rows, even when an item has fewer attributes. Unused rows stay on screen as empty title and value labels with an icon sprite that has no sprite name, so short attribute lists leave gaps and stray icons in the panel. The empty OnUpdate hook never reacts to model updates. Rows whose title and value are both blank should be hidden, and so should an icon with no sprite name. This should hold when the panel first appears and after every model update.

Today Start binds eighteen widgets: six title labels, six attribute labels and six icon sprites. Each goes to the matching numbered property on `EquipmentInfoBox2VM`. It also subscribes a lambda to `viewModel.onUpdate` that calls `OnUpdate`, and adds the 0.15-second fade-in. `OnUpdate` and `Update` are both empty. So the model's update event already reaches the view, but nothing happens when it does. The bindings only copy values into the widgets. Nothing in the file decides whether a row should be visible. An item with three attributes still leaves rows four to six on screen as blank labels, and the sprites are probably drawn with an empty sprite name.

The natural place for visibility is the existing `OnUpdate` hook. It is already wired to the model event, it is private, and it is the one place in the view that reacts to the whole model changing rather than to a single property. I keep the subscription as it is. I add one explicit call to `OnUpdate` in Start, after the bindings and before the fade-in, so the panel never fades in showing rows that should be hidden. The fade-in stays the last statement, and its comment stays true.

I considered replacing the eighteen numbered fields with arrays so the rows could be looped over. That would change the serialized field names the prefab stores its references under, and every existing prefab would lose its wiring. The fields stay. `OnUpdate` names the six rows explicitly, using the same index pairing the bindings use. The comment about that pairing in Start now also says that `OnUpdate` follows it. That way, renumbering one group without the others is known to break visibility as well as text.

The per-row rule goes into a small `ShowRow` helper that takes the three widgets and the three model values. A row counts as having text when its title or its value is not blank. Both labels are shown or hidden together, so a row never shows a title with no value slot or the reverse. The icon is shown only when the row has text and its own value is not blank. An attribute with no icon then keeps its labels but drops the empty sprite. Toggling `gameObject.SetActive` from UnityEngine is enough and needs no new import.

The model values are passed as `object`, and blankness is tested by a static `IsBlank` helper. It treats null, or a value whose `ToString()` is empty after trimming, as blank. The properties feed UILabel and UISprite bindings, so they are probably strings. Taking `object` means the helper still compiles and behaves correctly if one of them is some other type. Trimming means a value of only spaces counts as empty, which is what a reader would see on screen anyway.

Two examples. Suppose the model has title1 "Attack", attribute1 "+12", attrIcon1 "icon_atk", and title5, attribute5 and attrIcon5 all empty. Under the present code, all three widgets of row 5 stay active: two empty labels and a nameless sprite. Under the new code, `ShowRow` for row 5 sees both text values blank and deactivates all three, while row 1 stays fully visible. Now suppose title2 is "Weight", attribute2 is "3" and attrIcon2 is "". Today the row shows with an empty sprite. With the change, both labels stay active and only `sptAttrIcon2` is deactivated.

Edge cases: a row with a title and an empty value stays visible, because only a row blank on both sides is hidden. A row hidden at Start comes back when a later `onUpdate` brings text for it, because `ShowRow` always sets the active state both ways rather than only hiding. `OnUpdate` reads values from the model, not from the labels, so it does not depend on whether the bindings have already pushed their text when the event fires. The method dereferences `viewModel` and the serialized widgets, just as Start already does. It adds no requirement that Start did not already have.

Beyond this view nothing else changes. The view-model keeps its properties and its `onUpdate` event, and the attribute that links the view-model to this view is untouched. The fade-in arguments, the bindings and their order stay as they are. The comment at the top of the class should mention the new hiding behaviour so it still describes what the panel does.

A test should fill a model with some rows empty and pin down the rules. After Start, fully blank rows are inactive. A row with text but no icon keeps its labels and loses its sprite. Whitespace-only values count as blank. Firing `onUpdate` after filling a previously blank row makes all three of its widgets active again.

@@ -3,6 +3,9 @@
  * and an icon sprite. Start binds all eighteen widgets to the matching numbered view-model
  * properties. It also subscribes OnUpdate to the model's onUpdate event and adds a 0.15-second
  * fade-in to the panel.
+ * OnUpdate runs once at start and on every onUpdate. It hides each row whose title and value
+ * are both blank, and hides an icon whose sprite name is blank, so items with fewer than six
+ * attributes leave no empty rows behind.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -46,7 +49,7 @@
 			};
 			// Indexes pair across the three groups: lblTitleN, lblAttributeN and sptAttrIconN bind
 			// to titleN, attributeN and attrIconN. Changing the numbering in one group without the
-			// others mixes up the rows.
+			// others mixes up the rows. OnUpdate uses the same pairing to decide which rows to show.
 			this.Bind (lblTitle1, viewModel, x => x.title1);
 			this.Bind (lblTitle2, viewModel, x => x.title2);
 			this.Bind (lblTitle3, viewModel, x => x.title3);
@@ -65,6 +68,8 @@
 			this.Bind (sptAttrIcon4, viewModel, x => x.attrIcon4);
 			this.Bind (sptAttrIcon5, viewModel, x => x.attrIcon5);
 			this.Bind (sptAttrIcon6, viewModel, x => x.attrIcon6);
+			// Hide the empty rows before the panel fades in; later changes arrive through onUpdate.
+			OnUpdate();
 			// Runs last, after every binding is in place, with the same 0.15 values the other
 			// equipment panels use.
 			AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f, null);
@@ -74,6 +79,26 @@
 		}
 
 		void OnUpdate(){
+			// Rows follow the same index pairing as the bindings in Start.
+			ShowRow (lblTitle1, lblAttribute1, sptAttrIcon1, viewModel.title1, viewModel.attribute1, viewModel.attrIcon1);
+			ShowRow (lblTitle2, lblAttribute2, sptAttrIcon2, viewModel.title2, viewModel.attribute2, viewModel.attrIcon2);
+			ShowRow (lblTitle3, lblAttribute3, sptAttrIcon3, viewModel.title3, viewModel.attribute3, viewModel.attrIcon3);
+			ShowRow (lblTitle4, lblAttribute4, sptAttrIcon4, viewModel.title4, viewModel.attribute4, viewModel.attrIcon4);
+			ShowRow (lblTitle5, lblAttribute5, sptAttrIcon5, viewModel.title5, viewModel.attribute5, viewModel.attrIcon5);
+			ShowRow (lblTitle6, lblAttribute6, sptAttrIcon6, viewModel.title6, viewModel.attribute6, viewModel.attrIcon6);
+		}
+
+		// A row stays visible while its title or its value has text; the icon additionally
+		// needs a sprite name, so a row without an icon shows only its labels.
+		void ShowRow(UILabel title, UILabel attribute, UISprite icon, object titleValue, object attributeValue, object iconValue){
+			bool hasText = !IsBlank (titleValue) || !IsBlank (attributeValue);
+			title.gameObject.SetActive (hasText);
+			attribute.gameObject.SetActive (hasText);
+			icon.gameObject.SetActive (hasText && !IsBlank (iconValue));
+		}
+
+		static bool IsBlank(object value){
+			return value == null || value.ToString ().Trim ().Length == 0;
 		}
 	}
 }
